MakeValidFilePart promises a valid file name part but does not always return one. With an empty replacement, "co?n" comes back as the reserved name "con". "clock$.txt" passes unchanged, control characters survive, ". ." is accepted as a name, and blank input with "." as replacement returns ".". A replacement such as "$0" even puts the invalid character back. Results should be free of reserved names and invalid characters, including control characters, and never consist only of dots and blanks. Replacements should be inserted literally and meet the same rules. Other results should stay as they are.

MakeValidFilePart works in a fixed order. It replaces reserved device names, compares the whole string with CLOCK$, replaces invalid characters, and finally looks for a name made entirely of dots. Each step is reasonable alone, but nothing looks at the result of the later steps again, and some of the patterns are narrower than they seem. That is why a function meant to return a valid part can hand back something Windows refuses.

The clearest case is an empty replacement, which is a real use: the standard alias device passes "" here. Take "co?n". The reserved pattern sees the words "co" and "n" and matches neither. The invalid-character step then drops the question mark, and the string is now "con". The dot check has no objection, so the present result is "con". The comment above the argument check says replacing can never bring in a reserved name, and this input shows that to be false.

The order itself is tempting to reverse, with invalid characters first and reserved names afterwards. I don't want that, because it changes good results. With "_" as replacement, "my/con" gives "my/_" after the first step and "my__" after the second today. Reversed, it would become "my_con", where the underscore is a word character and "con" no longer stands alone. So I keep the first reserved-name pass where it is and run another after the invalid characters are gone.

For "co?n" with "" the new sequence gives "co?n", then "con", then an empty string, and the fallback turns that into "_". With "_" as replacement the same input gives "co_n" both before and after, since the underscore keeps the pieces apart. The extra pass therefore matters mostly where characters are dropped, or where an unusual replacement completes a name with its neighbours.

One pass over reserved names is not quite enough in general either. With "clock" as replacement, "con$" turns into "clock$", which is reserved again. I therefore repeat the replacement until nothing matches. This ends, because the replacement has already been checked and holds no reserved name of its own: any new match has to use up some of the text that follows it. With "" every round simply makes the string shorter.

The CLOCK$ handling is the second weakness. The pattern asks for a word boundary after the dollar sign, but the dollar sign is not a word character, so the boundary exists only if a word character follows. The extra comparison repairs just the case where the entire input is CLOCK$. "clock$.txt" falls between the two: the dot is not a word character, the string is not equal to CLOCK$, and it comes back unchanged.

If the clock$ alternative drops the trailing boundary, the pattern covers the bare name, the name before an extension and the name in the middle of a phrase. "clock$.txt" with "_" then gives "_.txt", and plain "CLOCK$" still gives "_". The separate constant and both comparisons with it lose their purpose, so they go. Text such as "clock$a" already matches today and keeps matching. The other names keep their boundaries on both sides, so a word that merely contains "con" is still left alone.

Control characters are absent from both invalid-character patterns. A tab inside a name survives today: "Valve", a tab and "A" come back with the tab still there, although Windows does not allow characters 0x00 to 0x1F in file names. I add that range to both patterns, so the input gives "Valve_A" with "_" as replacement. The ampersand stays the only difference between the two patterns, because the flag exists only for that distinction.

The replacement has a subtler problem. It is passed to Regex.Replace as a replacement pattern, where a dollar sign has meaning. "$0" passes the argument check, since it contains no listed character, and yet "a?b" with "$0" gives "a?b" again, because $0 stands for the matched text. Escaping the dollar signs would work, but a match evaluator that returns the replacement says more directly what is meant. The result is then "a$0b". A replacement of "$$" likewise now yields two dollar signs where it yields one today.

The last step counts leading dots to detect names like "..". It misses ". .", which Windows reduces to nothing as well, because it drops trailing dots and spaces. It also treats a lone "." as an unusable replacement, while the early exit for blank input does not: "" with "." returns "." today, whereas "con" with "." ends up as "_". The same question gets two answers depending on the path.

I want one rule for both ends: a string made only of dots and white space is not a name. A small pattern expresses it and can judge the result as well as the replacement, and a single fallback returns "_" whenever the replacement fails it. Then ". ." gives "_" with the usual replacement, and blank input with "." gives "_" too. A replacement of ".." is also refused as a complete name, though it may still be inserted inside one.

I deliberately leave a trailing dot or space on an otherwise good name, such as "Module.", alone. It is risky only if the part is used as the complete file name, and callers probably add an extension to it, which still has to be checked. Some also use the result as an alias name rather than a file name. Trimming there would rename things that work today, so that belongs in a decision of its own.

For callers, the signatures stay as they are, and so do the ArgumentException and its text. The exception can occur for a few more replacements: those holding a control character, and those where clock$ is followed by the end or a non-word character, such as "-clock$". The callers I know of pass "_" or "", and both remain valid. Names without control characters, clock$ or a dots-and-blanks result keep their outcome with "_". I also state the guarantee and the literal insertion in the method's documentation, since both are promises a caller may lean on.

Tests should pin the exact results: "co?n" with "" gives "_", "clock$.txt" with "_" gives "_.txt", "a?b" with "$0" gives "a$0b", and ". ." and blank input with "." both give "_". A tab inside a name should be covered with the ampersand flag on and off. Just as important are the cases that must not move: "my con file" gives "my _ file", "my/con" gives "my__", and null gives "_". A replacement containing a tab should throw.

@@ -7,21 +7,23 @@
     {
         /// <summary>
         /// Reserved device names are matched as whole words anywhere, case-insensitively, so "my
-        /// con file" also has "con" replaced.
-        /// </summary>
-        private static string ReservedNames = @"(\b(nul|con|aux|prn|clock\$)\b)|(\b((com|lpt)[0-9])\b)";
-        /// <summary>
-        /// Checked separately because the trailing $ is not a word character, so the word boundary
-        /// after it in the pattern cannot match at the end of a name.
-        /// </summary>
-        private static string ReservedNameAddition = @"CLOCK$";
-        private static string InvalidChars = @"([/?:\\*<>|#%""])";
-        private static string InvalidCharsAndAmpersand = @"([/?:&\\*<>|#%""])";
+        /// con file" also has "con" replaced. The $ of clock$ is not a word character, so no word
+        /// boundary is asked for after it; that would miss "clock$" and "clock$.txt".
+        /// </summary>
+        private static string ReservedNames = @"(\b(nul|con|aux|prn)\b)|(\b((com|lpt)[0-9])\b)|(\bclock\$)";
+        /// <summary>
+        /// The range at the end covers the control characters, which file names cannot hold.
+        /// </summary>
+        private static string InvalidChars = @"([/?:\\*<>|#%""\x00-\x1F])";
+        private static string InvalidCharsAndAmpersand = @"([/?:&\\*<>|#%""\x00-\x1F])";
 
         private static Regex RegexReservedNames = new Regex(ReservedNames, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         private static Regex RegexInvalidChars = new Regex(InvalidChars, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static Regex RegexInvalidCharsAndAmpersand = new Regex(InvalidCharsAndAmpersand, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // Empty, or nothing but dots and white space, e.g. ".." or ". ."
+        private static Regex RegexBlankOrDots = new Regex(@"^[\s.]*$", RegexOptions.Compiled);
 
         // C compliant name for identifier
         // [_a-zA-Z][_a-zA-Z0-9]* <-- cannot use ", therefore, ^$ instead
@@ -99,6 +101,11 @@
         /// <param name="replacement">replacement filePart</param>
         /// <param name="treatAmpersandAsInvalidChar">special case in TSM(!), variable aliases are invalid when containing '&', but they are valid file names, SHOULD ONLY BE USED FOR ALIAS NAMES ATM</param>
         /// <returns>valid filePart</returns>
+        /// <remarks>
+        /// The result holds no reserved name and no invalid character, and it never consists of dots
+        /// and blanks only. The replacement is inserted literally, "$" has no special meaning in it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">replacement is null, or holds a reserved name or an invalid character</exception>
         public static string MakeValidFilePart(string filePart, string replacement, bool treatAmpersandAsInvalidChar)
         {
             Regex regexInvalidChars;
@@ -111,11 +118,10 @@
                 regexInvalidChars = RegexInvalidChars;
             }
 
-            // The replacement is itself validated, so replacing can never bring in a reserved name
-            // or invalid character.
+            // The replacement is itself validated, so it brings in no invalid character and no
+            // reserved name of its own. Names it forms with its neighbours are handled below.
             if (replacement == null ||
                 RegexReservedNames.IsMatch(replacement) ||
-                String.Compare(replacement, ReservedNameAddition, StringComparison.OrdinalIgnoreCase) == 0 ||
                 regexInvalidChars.IsMatch(replacement))
             {
                 throw new System.ArgumentException(String.Format("The value to use for replacements is not valid itself."));
@@ -123,45 +129,21 @@
 
             if (String.IsNullOrWhiteSpace(filePart))
             {
-                // Empty input becomes the replacement, or "_" when the replacement is blank.
-                return string.IsNullOrWhiteSpace(replacement) ? "_" : replacement;
-            }
-
-            if (RegexReservedNames.IsMatch(filePart))
-            {
-                filePart = RegexReservedNames.Replace(filePart, replacement);
-            }
-
-            if (String.Compare(filePart, ReservedNameAddition, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                filePart = replacement;
-            }
-
-            if (regexInvalidChars.IsMatch(filePart))
-            {
-                filePart = regexInvalidChars.Replace(filePart, replacement);
-            }
-
-            // Counts only leading dots, so the check below catches names made entirely of dots
-            // such as "..".
-            int amountDots = 0;
-            for (int i = 0; i < filePart.Length; i++)
-            {
-                if (filePart[i] == '.')
-                {
-                    amountDots++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (amountDots == filePart.Length || String.IsNullOrWhiteSpace(filePart))
-            {
-                // A lone "." replacement is rejected here because it would rebuild a dot-only
-                // name.
-                filePart = String.IsNullOrWhiteSpace(replacement) || replacement == "." ? "_" : replacement;
+                return GetFallbackFilePart(replacement);
+            }
+
+            filePart = ReplaceReservedNames(filePart, replacement);
+
+            // The evaluator inserts the replacement literally; read as a pattern, "$0" would put
+            // the invalid character back.
+            filePart = regexInvalidChars.Replace(filePart, match => replacement);
+
+            // Dropping a character can join the rest to a reserved name: "co?n" becomes "con".
+            filePart = ReplaceReservedNames(filePart, replacement);
+
+            if (RegexBlankOrDots.IsMatch(filePart))
+            {
+                filePart = GetFallbackFilePart(replacement);
             }
 
             return filePart;
@@ -195,5 +177,28 @@
             return finalResolution;
         }
 
+        /// <summary>
+        /// Replaces until no reserved name is left, because a replacement can form a new one with
+        /// the text after it. The replacement must not hold a reserved name itself.
+        /// </summary>
+        private static string ReplaceReservedNames(string filePart, string replacement)
+        {
+            while (RegexReservedNames.IsMatch(filePart))
+            {
+                filePart = RegexReservedNames.Replace(filePart, match => replacement);
+            }
+
+            return filePart;
+        }
+
+        /// <summary>
+        /// Gives the name to use when nothing usable is left of the input: the replacement, or "_"
+        /// when the replacement is blank or made of dots and so is no name either.
+        /// </summary>
+        private static string GetFallbackFilePart(string replacement)
+        {
+            return RegexBlankOrDots.IsMatch(replacement) ? "_" : replacement;
+        }
+
     }
 }
